In the pet popup's Food mode, the two food choices stop matching the player's situation while the popup is open. When the food counts are refreshed, only the numbers change: a food that was at zero stays greyed out after more arrives, and one that has run out still looks usable. Clicking it then does nothing at all.

Refreshing the counts should also update whether each food can be given, based on stock and pet level. A click on a food that can no longer be given, including when the pet has reached its level cap, should send nothing and bring both choices up to date. Both foods should follow the same rules.

Food mode shows two foods, and each one needs three things to agree: the count in its label, whether its button is enabled, and what a click does. Today these are decided in separate places and at different moments. SetMenuState(ePetSNGMenu) writes the labels and the enable states together, but UpdateFoodCount rewrites only the two labels. Its own summary says the enable states stay as SetMenuState left them, so the mismatch is built in.

I know that NGPetSNGMenuSelect calls SetSlot and SetMenuState(ePetSNGMenu.Food) on its food popup, and calls UpdateFoodCount on that same popup. So there is a real caller whose purpose is to bring the food popup up to date after something changed. It gets half of what it needs, and nothing tells it that the other half is missing.

Take a pet below level 20 and a player with none of item 2005004. SetMenuState evaluates GetFoodCount_1() > 0 as false and disables button 0. Three of the food then arrive and UpdateFoodCount runs. Under the present lines the label is formatted with 3 and button 0 stays disabled, so the player probably has to close and reopen the popup to use food it says they hold. Under the new lines the same call formats 3 into the label and enables button 0.

The other direction is as awkward. Open the popup with one of item 2005005, so button 1 is enabled, and let that one leave the inventory. UpdateFoodCount writes 0 and the button still looks usable. Clicking it reaches funcFood_2, where the lookup most likely gives back null, and the handler returns without a word. With the new lines the refresh disables button 1. If the click comes before any refresh, the handler itself brings both rows up to date, so the button goes grey and the label reads 0.

The level has a similar gap. SetMenuState consults IsMaxLevel for the enable state, but neither funcFood_1 nor funcFood_2 asks again. A pet that goes from 19 to 20 while the popup is open could therefore still be sent food. I want the click to apply the same rule as the button: if IsMaxLevel(sSelectSlot) is true at that moment, no packet goes out, the pet is not switched to eating, and the rows are refreshed.

The smallest fix would be to paste the two isEnabled assignments into UpdateFoodCount. I don't like it, because it adds another copy of a rule that is already written out once per food, and the click handlers would need the level check twice as well. The drift exists because the rule lives in several spots. funcFood_1 and funcFood_2 differ only in the item index they use, and the two count helpers differ in the same way.

So I describe each food once, as an item index paired with the string id of its label, and keep the two in an array in button order. PET_FOOD_INDEX_1 pairs with 1418 and PET_FOOD_INDEX_2 with 1419, exactly as the labels use them now. RefreshFoodEntries walks that array and writes label and enable state from a single count, and both SetMenuState and UpdateFoodCount call it. Within one refresh, the number shown and the button beside it cannot disagree.

Polling from an Update method is another way to keep the rows honest, but I reject it. It would count the inventory every frame for a popup that already has an explicit refresh entry point, and the click check covers the moment where a stale row matters. Keeping UpdateFoodCount as the entry point also means its caller needs no change.

There is one subtlety about mode. The same button array serves Select mode, where SetMenuState handles the buttons under different rules, and UpdateFoodCount is public with no mode check. Today it writes the food labels whatever the mode is. I keep that part as it is and only touch isEnabled when state is Food. Otherwise a refresh outside Food mode could disable a button that has nothing to do with food. A refresh before the first SetMenuState call is harmless too, because choosing Food mode rewrites both rows.

Binding the clicks needs care. With one FeedPet method taking the position in the array, each listener gets a small anonymous handler. A handler that captured the loop variable directly would see its final value, 2, which is past the end of a two-entry array. Copying it to a local inside the loop gives each button its own position. Assignment to onClick still replaces the previous handler, so reopening the popup does not stack up clicks.

Inside FeedPet, the three reasons for refusing today, namely no item, a store of noneType, or an empty stack, become one condition beside the level check. All of them now refresh before returning, where the old handlers simply left. The success path keeps its behaviour: the packet carries the item's slot, its index, the pet slot, and 0 for the main inventory or 1 for any other store. funcFood() still runs even when Managers.Packet is null, as it does now.

IsMaxLevel itself stays as it is. It returns true when byLevel is at least MAX_PET_LEVEL, so level 20 is refused and 19 is allowed. A slot missing from PetItemList counts as below the cap, and that choice now also governs the click, so I extend the comment there. The release choice at position 2 keeps its label, its listener and funcRelease; it has neither a stock count nor a level limit and does not belong in the food array.

I do take on two assumptions. The inventory lookups, the packet call and StringDefine.Get receive constants today and will receive int fields, so I rely on their parameters being int, which is probably so given how the constants are declared. Also, RefreshFoodEntries counts the inventory even if a label and its button are both unassigned. The old code skipped the count in that case, but a food popup with neither has nothing to show.

A test should pin the transitions rather than the first opening. From zero to three followed by UpdateFoodCount must enable the button, and from one to zero must disable it, for each food separately. A pet moving from 19 to 20 must disable both on refresh. A click on an exhausted food, or on any food at level 20, must send no packet, leave the popup open and update both rows. A valid click on the second button must send 2005005 and not 2005004, which also guards the captured position. Finally, a refresh in Select mode must leave the enable states alone.

@@ -3,7 +3,8 @@
  * finish the wait at once) or Food mode (feed one of two foods, or release the pet). A caller sets
  * the slot with SetSlot, which also prices the instant finish. It then places the popup with
  * SetPosition and picks a mode with SetMenuState, which writes labels and enable states and then
- * binds click handlers. Opening hides the status and room menus. Every deactivation, including the
+ * binds click handlers. UpdateFoodCount brings an open Food popup back in line with the inventory
+ * and the pet level. Opening hides the status and room menus. Every deactivation, including the
  * close and feed paths, runs OnDisable, which releases the pet selection and shows those menus
  * again.
  */
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The code reads indexes 0 to 2: entries 0 and 1 are the two main choices, and entry 2 is
-	/// release in Food mode.
+	/// release in Food mode. There, entries 0 and 1 follow the order of foodChoices.
 	/// </summary>
 	public UIButton[] listButtons = new UIButton[MAX_BUTTONS];
 	public UILabel[] listLabelText = new UILabel[MAX_BUTTONS];
@@ -48,6 +49,31 @@
 
 	private const int PET_FOOD_INDEX_1 = 2005004;
 	private const int PET_FOOD_INDEX_2 = 2005005;
+
+	/// <summary>
+	/// What sets one food apart from the other: the item it uses up and the string id of its
+	/// label, whose text takes the held count.
+	/// </summary>
+	private class FoodChoice
+	{
+		public readonly int iItemIndex;
+		public readonly int iLabelString;
+
+		public FoodChoice(int itemIndex, int labelString)
+		{
+			iItemIndex = itemIndex;
+			iLabelString = labelString;
+		}
+	}
+
+	/// <summary>
+	/// In button order: entry i drives label, button and listener i in Food mode.
+	/// </summary>
+	private static readonly FoodChoice[] foodChoices = new FoodChoice[]
+	{
+		new FoodChoice(PET_FOOD_INDEX_1, 1418),
+		new FoodChoice(PET_FOOD_INDEX_2, 1419),
+	};
 
 	private const int MAX_PET_LEVEL = 20;
 
@@ -217,19 +243,10 @@
 
 			case ePetSNGMenu.Food:
 
-				if (listLabelText[0] != null)
-					listLabelText[0].text = string.Format(StringDefine.Get(1418), GetFoodCount_1());
-				if (listLabelText[1] != null)
-					listLabelText[1].text = string.Format(StringDefine.Get(1419), GetFoodCount_2());
+				RefreshFoodEntries();
+
 				if (listLabelText[2] != null)
 					listLabelText[2].text = StringDefine.Get(161);
-
-				// Enabled only when that food is held somewhere and the selected pet is below
-				// MAX_PET_LEVEL.
-				if (listButtons[0] != null)
-					listButtons[0].isEnabled = (GetFoodCount_1() > 0 && !IsMaxLevel(sSelectSlot)) ? true : false;
-				if (listButtons[1] != null)
-					listButtons[1].isEnabled = (GetFoodCount_2() > 0 && !IsMaxLevel(sSelectSlot)) ? true : false;
 	
 				break;
 		}
@@ -266,15 +283,16 @@
 
 				if (listEventListener != null && listEventListener.Length >= 3)
 				{
-					if (listEventListener[0] != null)
-					{
-						listEventListener[0].onClick = funcFood_1;
-						listEventListener[0].gameObject.SetActive(true);
-					}
-					if (listEventListener[1] != null)
-					{
-						listEventListener[1].onClick = funcFood_2;
-						listEventListener[1].gameObject.SetActive(true);
+					for (int i = 0; i < foodChoices.Length; i++)
+					{
+						if (listEventListener[i] == null)
+							continue;
+
+						// Each handler captures its own copy; capturing i itself would leave every
+						// button with the value i has after the loop.
+						int iChoice = i;
+						listEventListener[i].onClick = delegate(GameObject go) { FeedPet(iChoice); };
+						listEventListener[i].gameObject.SetActive(true);
 					}
 					if (listEventListener[2] != null)
 					{
@@ -287,14 +305,32 @@
 		}
 	}
 
-	int GetFoodCount_1()
-	{
-		return EntityMgr.Instance.playerInventory.GetItemCount_AtAllInven(PET_FOOD_INDEX_1);
-	}
-
-	int GetFoodCount_2()
-	{
-		return EntityMgr.Instance.playerInventory.GetItemCount_AtAllInven(PET_FOOD_INDEX_2);
+	int GetFoodCount(int iChoice)
+	{
+		return EntityMgr.Instance.playerInventory.GetItemCount_AtAllInven(foodChoices[iChoice].iItemIndex);
+	}
+
+	/// <summary>
+	/// Writes the count label and the enable state of every food from one reading of the inventory
+	/// and the pet level, so the two cannot disagree.
+	/// </summary>
+	void RefreshFoodEntries()
+	{
+		bool bMaxLevel = IsMaxLevel(sSelectSlot);
+
+		for (int i = 0; i < foodChoices.Length; i++)
+		{
+			int iCount = GetFoodCount(i);
+
+			if (listLabelText[i] != null)
+				listLabelText[i].text = string.Format(StringDefine.Get(foodChoices[i].iLabelString), iCount);
+
+			// Enabled only when that food is held somewhere and the selected pet is below
+			// MAX_PET_LEVEL. Select mode uses the same buttons under its own rules, so they are
+			// left alone there.
+			if (state == ePetSNGMenu.Food && listButtons[i] != null)
+				listButtons[i].isEnabled = (iCount > 0 && !bMaxLevel);
+		}
 	}
 
 	void funcMenu_1(GameObject go)
@@ -345,51 +381,34 @@
 		funcClose();
 	}
 
-	void funcFood_1(GameObject go)
-	{
+	/// <summary>
+	/// Click handler of every food button; iChoice is the position in foodChoices.
+	/// </summary>
+	void FeedPet(int iChoice)
+	{
+		int iItemIndex = foodChoices[iChoice].iItemIndex;
 		eSlotType eItemPos = eSlotType.noneType;
 		// The out value names the store holding the food. The packet sends 0 for the main
 		// inventory and 1 for any other store, plus the item's own slot.
-		EquipItem _food = EntityMgr.Instance.playerInventory.FindItem_AtAllInven(PET_FOOD_INDEX_1, out eItemPos);
-
-		if (_food == null)
+		EquipItem _food = EntityMgr.Instance.playerInventory.FindItem_AtAllInven(iItemIndex, out eItemPos);
+
+		bool bHasFood = (_food != null && eItemPos != eSlotType.noneType && _food.sItemCount > 0);
+
+		// Stock or level may have changed since the buttons were last written. Nothing is sent
+		// then, and the popup stays open showing what can be fed now.
+		if (!bHasFood || IsMaxLevel(sSelectSlot))
+		{
+			RefreshFoodEntries();
 			return;
-
-		if (eItemPos == eSlotType.noneType)
-			return;
-
-		if(_food.sItemCount > 0)
-		{
-			if (Managers.Packet != null)
-			{
-				Managers.Packet.SendAddPetFood((byte)_food.sSlot, PET_FOOD_INDEX_1, (byte)sSelectSlot, (byte)((eItemPos == eSlotType.inven) ? 0 : 1));
-			}
-
-			// Runs even without a packet manager: it hides the menu and sets the pet to Eat.
-			funcFood();
-		}
-	}
-
-	void funcFood_2(GameObject go)
-	{
-		eSlotType eItemPos = eSlotType.noneType;
-		EquipItem _food = EntityMgr.Instance.playerInventory.FindItem_AtAllInven(PET_FOOD_INDEX_2, out eItemPos);
-
-		if (_food == null)
-			return;
-
-		if (eItemPos == eSlotType.noneType)
-			return;
-
-		if(_food.sItemCount > 0)
-		{
-			if (Managers.Packet != null)
-			{
-				Managers.Packet.SendAddPetFood((byte)_food.sSlot, PET_FOOD_INDEX_2, (byte)sSelectSlot, (byte)((eItemPos == eSlotType.inven) ? 0 : 1));
-			}
-
-			funcFood();
-		}
+		}
+
+		if (Managers.Packet != null)
+		{
+			Managers.Packet.SendAddPetFood((byte)_food.sSlot, iItemIndex, (byte)sSelectSlot, (byte)((eItemPos == eSlotType.inven) ? 0 : 1));
+		}
+
+		// Runs even without a packet manager: it hides the menu and sets the pet to Eat.
+		funcFood();
 	}
 
 	void funcRelease(GameObject go)
@@ -430,7 +449,7 @@
 			if (EntityMgr.Instance.playerInventory.PetItemList != null)
 			{
 				// A slot missing from PetItemList counts as below max, so food count alone governs
-				// the buttons.
+				// the buttons and the feed click.
 				if (EntityMgr.Instance.playerInventory.PetItemList.ContainsKey(slot))
 				{
 					if (EntityMgr.Instance.playerInventory.PetItemList[slot].byLevel >= MAX_PET_LEVEL)
@@ -448,14 +467,12 @@
 	}
 
 	/// <summary>
-	/// Only the two count labels refresh; button enable states stay as SetMenuState left them.
+	/// Call after the inventory or the pet level changes. The count labels always refresh; the
+	/// button enable states follow only in Food mode.
 	/// </summary>
 	public void UpdateFoodCount()
 	{
-		if (listLabelText[0] != null)
-			listLabelText[0].text = string.Format(StringDefine.Get(1418), GetFoodCount_1());
-		if (listLabelText[1] != null)
-			listLabelText[1].text = string.Format(StringDefine.Get(1419), GetFoodCount_2());
+		RefreshFoodEntries();
 	}
 
 	public void funcClose()
